Enemy markers on the minimap jump. Each radar packet drops the marker straight onto the new spot and flips its arrow to the new heading, and after two seconds without packets a fully bright marker vanishes between one frame and the next. Movement is hard to follow, and an old position looks as trustworthy as a fresh one.

Markers should travel smoothly between readings, turn the shorter way round, and fade during the last second before they disappear. A first sighting, a change of followed robot or an implausibly long leap should still appear in place at once.

The marker's position, heading and alive-or-dead colour are today decided at the moment a packet arrives. UpdateRobotPos converts the field position into map units, writes it to transform.localPosition and writes the heading to the arrow. Between packets neither of these changes, so the marker's motion is exactly as coarse as the radar's packet rate.

A concrete case makes it plain. A robot read at x 2.5 sits at 0 on the map, since 2.5/5*560-280 is 0. If the next reading says 3.0, the marker is at 56 as soon as that packet is handled. With readings 0.2 seconds apart, it stands at 0 for the whole gap and then leaps 56 units. What I want is for it to pass 28 about 0.1 seconds after the second reading and reach 56 after 0.2.

The end of a marker's life is just as abrupt. Update adds the frame time to displaytimecount and calls Hide once the count reaches 2. UpdateRobotState has set the three images to white or to deathColor, and nothing there makes them depend on age. A marker 1.9 seconds old therefore looks the same as one refreshed this frame, and then it is gone.

The timer already holds most of what smooth motion needs. Just before a packet resets it, displaytimecount is the gap since the previous matching packet, which is a good guess at how long the next gap will be. After the reset it is the age of the newest reading. So the handler can keep the old value as the length of the glide, and Update can use the running value as its progress. No second clock is needed, and the two cannot drift apart.

The gap has to be bounded. Two packets handled in the same frame give a gap of 0, which would mean dividing by zero, so I use a floor of 0.05 seconds. At the other end, a gap of 1.8 seconds would make the marker crawl towards a place the robot reached long ago, so I cap the glide at 0.5 seconds. The price is that the marker trails the newest reading by up to one gap, never more than half a second. On a minimap that seems a fair trade for readable movement.

I considered starting a tween for each packet. It would need to be stopped whenever a new packet arrives early, whenever the marker hides and whenever the followed robot changes, and the arrow would need its own. Another option is easing a fixed fraction towards the target every frame, but that depends on frame rate and never quite arrives. A plain interpolation between two remembered ends is shorter and gives a definite position for any age.

Each glide should start from where the marker is drawn now, not from the previous reading. If a packet comes early, the marker may be only halfway along, and starting from the old target would produce the very jump I am removing. So the drawn position and angle are remembered in one place, whenever the marker is placed, and a new reading copies them as its starting ends.

The heading needs care around the full circle. A robot turning from 350 to 10 degrees gives arrow angles of 530 and 190 once 180 is added. Today the arrow simply flips by 20 degrees. A plain linear interpolation would sweep 340 degrees the wrong way. Mathf.LerpAngle takes the short side: halfway it gives 540, which is the same as 180, or heading 0. Because each glide starts from the last drawn angle, a robot that keeps spinning one way could build up an ever larger number, so I wrap the drawn angle into 0 to 360.

Not every new reading should be glided to. When the marker has been hidden, its last place says nothing about how the robot got to the new one, so the first reading after that is placed directly. Hide is the natural point to forget the old reading, because the timeout and the logged-out branch both go through it. A change of team also changes m_id, so the marker then follows a different robot, and sliding from one robot's place to the other's would draw a drive that never happened. Update has to forget the reading there too, without hiding anything, so visibility at that moment stays as it is.

A very long leap is the remaining exception. From x 0.5 to x 4.0 the marker would cross from -224 to 168, which is 392 units. Squeezed into half a second at most, that reads as a robot racing across the arena, when a bad earlier reading is more likely. I set the limit at 224 units, which is two metres at 112 units per metre, and anything beyond it is placed at once, heading included. The figure is a judgement and easy to tune.

The fade belongs on top of the alive or dead colour, not in place of it. UpdateRobotState picks white or deathColor and remembers the choice, and a separate step scales its alpha by age: full up to 1 second, then linearly down to nothing at 2. At 1.5 seconds a living robot is at 0.5 and a dead one at 0.15. A living marker does pass through 0.3, the dead alpha, at about 1.7 seconds. I accept that, because it is brief and the marker is about to vanish anyway. A fresh packet restores the full colour straight away, since the timer is reset before the colour is applied.

The bounds still hold. The target goes through LimitPos as before, so x 5.0 still ends at 275 instead of 280, and every point on a straight line between two limited positions lies inside the same square. The percentpos value in UpdateRobotPos is computed and clamped but never used, so it goes when that method is rewritten.

For the rest of the program the public methods keep their signatures. MapPanelItem hands each marker its number through SetRobotID, which is unaffected. MapTests expects an enemy marker at (-275,275); a first reading still lands exactly there in the handler itself. If that test sends several readings to one marker before looking, it would probably have to wait out the glide, and that still has to be checked.

Tests should pin the first reading landing at once, then a second reading 0.2 seconds later leaving the marker at 0 when handled, near 28 halfway and at 56 afterwards. They should also cover the 350 to 10 turn passing through 0, a leap of more than 224 units being placed directly, a reading after a timeout not gliding from the old spot, and the alpha at 1, 1.5 and just under 2 seconds for both living and dead robots.

@@ -2,8 +2,9 @@
  * Draws one enemy robot on the minimap from radar packets. MapItem creates seven of these and
  * gives each a number from 1 to 7 through SetRobotID. Once the client team is known, Update turns
  * that number into an enemy robot id and loads its sprites through Init. Each matching
- * RaderInfoToClient packet restarts a two-second timer, shows the marker, moves and rotates it,
- * and dims it if the robot is dead. When packets stop arriving, Update hides the marker again.
+ * RaderInfoToClient packet restarts a two-second timer, shows the marker, gives it a new place and
+ * heading to glide to, and dims it if the robot is dead. Update moves the marker between packets.
+ * When packets stop arriving, Update fades the marker during the last second and then hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,13 +41,66 @@
     Vector2 mapSize = new Vector2(550.0f, 550.0f);
     //死亡的颜色
     Color deathColor = new Color(1f, 1f, 1f, 0.3f);
+    //地图控件大小
+    Vector2 itemmapSize = new Vector2(560.0f, 560.0f);
+
+    /// <summary>
+    /// Seconds a marker stays on the map after its last radar packet.
+    /// </summary>
+    const float displayTime = 2.0f;
+    /// <summary>
+    /// Age in seconds at which the marker starts to fade. It is fully transparent at displayTime.
+    /// </summary>
+    const float fadeStartTime = 1.0f;
+    /// <summary>
+    /// Shortest glide in seconds. Also keeps the glide length above zero when two packets are
+    /// handled in the same frame.
+    /// </summary>
+    const float minGlideTime = 0.05f;
+    /// <summary>
+    /// Longest glide in seconds, so the marker never trails the newest reading by more than this.
+    /// </summary>
+    const float maxGlideTime = 0.5f;
+    /// <summary>
+    /// Distance in map units (2 m on the field) beyond which a new reading is placed at once
+    /// instead of being glided to.
+    /// </summary>
+    const float jumpDistance = 224.0f;
 
     private ClientDataManager data;
     /// <summary>
-    /// Seconds since the last matching radar packet. Once it reaches 2, Update hides the marker
-    /// every frame until a packet resets it.
+    /// Seconds since the last matching radar packet. It drives the glide and the fade. Once it
+    /// reaches displayTime, Update hides the marker every frame until a packet resets it.
     /// </summary>
     private float displaytimecount = 0.0f;
+    /// <summary>
+    /// True while the marker shows a reading of the robot it follows now. When false, the next
+    /// reading is placed directly because there is nothing sensible to glide from.
+    /// </summary>
+    private bool hasReading = false;
+    /// <summary>
+    /// Position and arrow angle drawn at the moment.
+    /// </summary>
+    private Vector2 shownPos = Vector2.zero;
+    private float shownAngle = 0.0f;
+    /// <summary>
+    /// Where the current glide started.
+    /// </summary>
+    private Vector2 fromPos = Vector2.zero;
+    private float fromAngle = 0.0f;
+    /// <summary>
+    /// Where the current glide ends: the newest reading.
+    /// </summary>
+    private Vector2 targetPos = Vector2.zero;
+    private float targetAngle = 0.0f;
+    /// <summary>
+    /// Length of the current glide in seconds.
+    /// </summary>
+    private float glideLength = minGlideTime;
+    /// <summary>
+    /// Colour for the robot's alive or dead state, before any fading.
+    /// </summary>
+    private Color markerColor = Color.white;
 
     INotifier notifier;
     // Use this for initialization
@@ -67,9 +121,14 @@
     void Update()
     {
         displaytimecount += Time.deltaTime;
-        if (displaytimecount >= 2.0f)
+        if (displaytimecount >= displayTime)
         {
             Hide();
+        }
+        else if (hasReading)
+        {
+            GlideMarker();
+            UpdateMarkerColor();
         }
         // While logged out, the marker is hidden and no id is resolved.
         if (data.LoginStatus == ClientDataManager.LOGIN_STATUS_LOGINED)
@@ -84,6 +143,9 @@
                     m_id = _id;
                 }
                 else m_id = _id + 100;
+                // The marker follows another robot from here on, so its next reading must not glide
+                // away from the previous robot's place.
+                hasReading = false;
                 // Init chooses sprites from the m_id field set just above.
                 Init(m_id);
             }
@@ -163,36 +225,76 @@
     private void UpdateRobotState()
     {
         // Indexes robotsData by m_id. Dead robots get deathColor (alpha 0.3) on all three images,
-        // and living ones go back to white.
+        // and living ones go back to white. The choice is kept so that Update can fade from it.
         if (data.robotsData[m_id].robotStatus.survivalState)
         {
-            id.color = Color.white;
-            arrowIcon.color = Color.white;
-            background.color = Color.white;
+            markerColor = Color.white;
         }
         else
         {
-            id.color = deathColor;
-            arrowIcon.color = deathColor;
-            background.color = deathColor;
-        }
+            markerColor = deathColor;
+        }
+        UpdateMarkerColor();
+    }
+
+    //根据数据的新旧更新透明度
+    private void UpdateMarkerColor()
+    {
+        // Full alpha up to fadeStartTime, then linearly down to zero at displayTime. A dead robot
+        // fades from its own 0.3 alpha.
+        Color color = markerColor;
+        color.a *= 1f - Mathf.InverseLerp(fadeStartTime, displayTime, displaytimecount);
+        id.color = color;
+        arrowIcon.color = color;
+        background.color = color;
     }
 
     //更新机器人位置
-    private void UpdateRobotPos(RaderInfoToClient info)
-    {
-        Vector2 itemmap_size = new Vector2(560f, 560f);
-        Vector2 percentpos = new Vector2(info.targetPosX / groundSize.x, info.targetPosY / groundSize.y);
-        percentpos.x = Mathf.Clamp01(percentpos.x);
-        percentpos.y = Mathf.Clamp01(percentpos.y);
-        // Rotates the arrow about Z by the reported heading plus 180 degrees.
-        arrow.transform.eulerAngles = new Vector3(0, 0, info.torwardAngle + 180);
+    private void UpdateRobotPos(RaderInfoToClient info, float interval)
+    {
         // Maps field metres to local UI units as x/5*560-280. For example, 2.5 gives 0, and 5
         // gives 280, which LimitPos pulls back to 275.
-        Vector2 pos = new Vector2(info.targetPosX / groundSize.x * itemmap_size.x - itemmap_size.x / 2.0f, info.targetPosY / groundSize.y * itemmap_size.y - itemmap_size.y / 2.0f);
-        pos = LimitPos(pos);
-        transform.localPosition = pos;
-    }
+        Vector2 pos = new Vector2(info.targetPosX / groundSize.x * itemmapSize.x - itemmapSize.x / 2.0f, info.targetPosY / groundSize.y * itemmapSize.y - itemmapSize.y / 2.0f);
+        targetPos = LimitPos(pos);
+        // The arrow turns about Z to the reported heading plus 180 degrees.
+        targetAngle = info.torwardAngle + 180;
+
+        // A first sighting or an implausibly long leap appears in place at once. The glide set up
+        // below then starts and ends at the same point.
+        if (!hasReading || Vector2.Distance(shownPos, targetPos) > jumpDistance)
+        {
+            PlaceMarker(targetPos, targetAngle);
+        }
+
+        // Starts from what is drawn now, not from the previous reading, so a packet that arrives
+        // in the middle of a glide causes no jump.
+        fromPos = shownPos;
+        fromAngle = shownAngle;
+        // The next packet is expected after about the same gap as this one.
+        glideLength = Mathf.Clamp(interval, minGlideTime, maxGlideTime);
+        hasReading = true;
+    }
+
+    //在两次雷达数据之间平滑移动
+    private void GlideMarker()
+    {
+        // displaytimecount restarts with every reading, so it is also the age of the glide. Past
+        // the end of the glide the marker rests on the target.
+        float progress = Mathf.Clamp01(displaytimecount / glideLength);
+        // LerpAngle turns the shorter way round, for example from 350 to 10 through 0.
+        PlaceMarker(Vector2.Lerp(fromPos, targetPos, progress), Mathf.LerpAngle(fromAngle, targetAngle, progress));
+    }
+
+    //设置图标的位置和箭头方向
+    private void PlaceMarker(Vector2 pos, float angle)
+    {
+        shownPos = pos;
+        // Wrapped to 0-360 so that a robot spinning one way does not build up a huge angle.
+        shownAngle = Mathf.Repeat(angle, 360.0f);
+        transform.localPosition = shownPos;
+        arrow.transform.eulerAngles = new Vector3(0, 0, shownAngle);
+    }
+
     private Vector2 LimitPos(Vector2 postion)
     {
         // Clamps each axis to plus or minus half of mapSize, which is ±275 with the current 550
@@ -218,6 +320,8 @@
 
     public void Hide()
     {
+        // A hidden marker has no place to glide from, so the next reading is placed directly.
+        hasReading = false;
         // Toggles only on a change, so Update can call Hide every frame without repeated SetActive
         // calls.
         if (mapitem.activeSelf)
@@ -263,11 +367,14 @@
         {
             return;
         }
-        // Resetting the timer keeps the marker visible for another two seconds. Show runs before
-        // the position and state updates.
+        // Until it is reset, the timer holds the gap since the previous matching packet, which
+        // sets the length of the glide to this reading.
+        float interval = displaytimecount;
+        // Resetting the timer keeps the marker visible for another two seconds and ends any fade.
+        // Show runs before the position and state updates.
         displaytimecount = 0;
         Show();
-        UpdateRobotPos(info);
+        UpdateRobotPos(info, interval);
         UpdateRobotState();
 
     }
